When one handler of a weak event throws, the raise stops there and every handler subscribed after it misses the notification. An object that relies on a change event to stay in step can go stale because of an unrelated subscriber. Let the owner of an event choose, when creating it, that a raise reaches all live handlers even if some fail. The failures must not be lost: once all handlers have been called, the raiser should get them together in a single AggregateException, in call order. Events created as they are today must behave as they do now.

Raise walks a copied array of entries and calls each one in turn. Entry.Invoke calls the method through reflection, catches the TargetInvocationException and rethrows the inner exception with ExceptionDispatchInfo. Nothing in the loop catches that, so the first failing handler ends the whole pass. The comment in the loop says as much: later handlers are not called on this raise.

That matches an ordinary multicast delegate, but it sits badly with this class. Subscribers here are loosely attached by design, and they do not know who else is subscribed or in what order. Whether one of them hears about a change therefore depends on the health of whoever subscribed earlier. The raiser cannot repair this either, because it only sees the exception and has no way to resume with the handlers that were skipped.

Stopping at the first failure has to stay the default. Events built on this class are created with no constructor arguments in field initializers and raised with calls such as _changeEvents.Raise(this, args). Code around those raises may well expect the handler's own exception type. So I keep a public parameterless constructor that chains to a new one taking a bool, callAllHandlers. I prefer two constructors to one optional parameter, because a real parameterless constructor also keeps reflection-based creation and already compiled callers working.

The other obvious shape is a second raise method beside Raise. I decide against it because the choice belongs to the event, not to each place that raises it. An event raised from several places could otherwise stop early in one and run through in another, and subscribers would have no fixed promise. With the constructor, an owner changes one initializer and every raise follows.

Swallowing the failures is not acceptable, so with the option on I gather them and throw an AggregateException once the loop is done. I use it even when only one handler failed. Rethrowing a lone failure bare and wrapping only two or more would look friendlier, but the raiser would then need two kinds of catch for one event, and which one applies would depend on how many subscribers happened to break.

What to gather needs some care. A catch of Exception around entry.Invoke would also pick up errors that come from the reflection call itself, for instance an ArgumentException because the event args are not of the type the handler takes. That is a mistake by the raiser, not a failing subscriber, and it should surface at once in both modes. Invoke already tells the two apart, since only exceptions from inside the handler arrive as TargetInvocationException. So I let Invoke return the captured ExceptionDispatchInfo, or null when there is nothing to report, and leave the decision to Raise.

In the default mode Raise calls Throw on that captured object straight away, so the exception keeps its type and the trace from the handler; only the frame that rethrows it moves from Invoke to Raise. In the other mode SourceException goes into a list, and that exception object still carries the trace of the handler that threw it. The list is created on the first failure only, so a raise where everything goes well has no extra allocation.

Take three handlers A, B and C, added in that order, where B throws an InvalidOperationException. Today A and B run, the InvalidOperationException reaches the raiser and C is never called. With the parameterless constructor the result is the same. With callAllHandlers set to true, A, B and C all run, and the raiser gets an AggregateException whose InnerExceptions holds that one InvalidOperationException. If A throws a FormatException and C an InvalidOperationException, today only A runs; with the option all three run and InnerExceptions holds the two in that order.

An entry whose target is collected between the pruning and the call is skipped today by an early return. It now returns null, which Raise treats like a handler that finished normally, so a vanished subscriber never counts as a failure. A handler that itself raises another event with the option on can hand back an AggregateException, which then sits nested inside the outer one. I leave that nesting alone, since a raiser that wants a flat list can call Flatten.

Tests should pin down the default first: the original exception type arrives and the handler after the failing one is not called. With the option on, they should check that every handler runs, that one failure still comes as an AggregateException, that two failures keep call order, and that a raise without failures throws nothing. One more should raise an event with args of the wrong type and expect the ArgumentException directly, even with the option on. The header comment and the class summary also need a sentence each, since both describe what a raise does.

@@ -2,7 +2,9 @@
  * Keeps event handlers as a method plus a weak reference to its target, so subscribing does not
  * keep the target alive. Add splits a multicast handler into one entry per delegate. Remove drops
  * one matching entry for each delegate. Raise prunes entries whose target was collected, then
- * calls the rest in the order they were added, with all list access under a lock on the list.
+ * calls the rest in the order they were added, with all list access under a lock on the list. A
+ * handler that throws ends the raise, unless the event was created to call all handlers: then the
+ * exceptions are gathered and thrown together after the last call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,36 @@
 {
     /// <summary>
     /// An event whose handlers do not keep their targets alive: a handler whose target has been
-    /// collected is dropped when the event is raised next.
+    /// collected is dropped when the event is raised next. By default the first handler that throws
+    /// ends the raise; an event can also be created to call all its handlers before it reports any
+    /// failure.
     /// </summary>
     public class FastSmartWeakEvent<T> where T : class
     {
         private readonly List<Entry> _entries = new List<Entry>();
+        private readonly bool _callAllHandlers;
+
+        /// <summary>
+        /// Creates an event whose raise ends at the first handler that throws, with the exception
+        /// of that handler.
+        /// </summary>
+        public FastSmartWeakEvent()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an event and chooses what a raise does when a handler throws.
+        /// </summary>
+        /// <param name="callAllHandlers">
+        /// True to call the remaining handlers as well and then throw one
+        /// <see cref="AggregateException"/> with the exceptions of all failed handlers in call
+        /// order, even if only one failed. False to end the raise at the first failure.
+        /// </param>
+        public FastSmartWeakEvent(bool callAllHandlers)
+        {
+            _callAllHandlers = callAllHandlers;
+        }
 
         public void Add(T handler)
         {
@@ -65,11 +92,26 @@
                 // without changing this pass.
                 entries = _entries.ToArray();
             }
+            // Stays null until a handler fails, so a raise without failures allocates no list.
+            List<Exception> failures = null;
             foreach (Entry entry in entries)
             {
-                // An exception from one handler leaves this loop, so later handlers are not called
-                // on this raise.
-                entry.Invoke(sender, e);
+                ExceptionDispatchInfo failure = entry.Invoke(sender, e);
+                if (failure == null)
+                {
+                    continue;
+                }
+                if (!_callAllHandlers)
+                {
+                    // This leaves the loop, so later handlers are not called on this raise.
+                    failure.Throw();
+                }
+                failures = failures ?? new List<Exception>();
+                failures.Add(failure.SourceException);
+            }
+            if (failures != null)
+            {
+                throw new AggregateException("One or more event handlers failed.", failures);
             }
         }
 
@@ -94,24 +136,27 @@
                 return _method == handler.Method && (_target == null ? handler.Target == null : ReferenceEquals(_target.Target, handler.Target));
             }
 
-            internal void Invoke(object sender, EventArgs e)
+            // Returns what the handler threw, or null if it threw nothing or its target is gone.
+            // Errors of the call itself, such as arguments of the wrong type, are thrown directly.
+            internal ExceptionDispatchInfo Invoke(object sender, EventArgs e)
             {
                 object target = (_target == null) ? null : _target.Target;
                 // The target can be collected after Raise pruned the list; such an entry is
                 // skipped now and removed on the next raise.
                 if (_target != null && target == null)
                 {
-                    return;
+                    return null;
                 }
                 try
                 {
                     _method.Invoke(target, new[] { sender, e });
+                    return null;
                 }
                 catch (TargetInvocationException ex)
                 {
-                    // Reflection wraps the handler's exception; rethrowing the inner one keeps its
+                    // Reflection wraps the handler's exception; capturing the inner one keeps its
                     // own type and stack trace.
-                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                    return ExceptionDispatchInfo.Capture(ex.InnerException);
                 }
             }
         }
